When the measurement's OnInit handler binds the CAPL functions, a lookup can throw partway through. The remaining handles then stay null and their forwarders quietly do nothing. Code that drives tests through the binder has no way to find out whether binding completed. The only sign is a missing "finished" note in the log.

Callers need a reliable way to ask whether every CAPL function handle from the latest init round is in place. They also need a way to stop with a clear error when it is not, instead of running a test that silently sends nothing.

Today mcMeasurement_OnInit logs a note and then assigns the 28 static handle fields one after another from mcApp.CAPL.GetFunction. If all lookups succeed, it logs "Init CAPL functions finished". If any lookup throws, execution leaves the method at that point. Every field after it keeps its earlier value, which is null on the first run, and the closing note is never written. The doc comment already says that a null handle makes its forwarder do nothing. So a partial bind shows up only as a missing closing note and forwarders that have no effect.

The gap is that the outcome of a round is only ever logged, never recorded. Nothing in the class answers whether binding is complete. Because the handles are static and shared by every CaplBinder instance, the answer should be static too. I will add a private static volatile bool, caplFunctionsBound, with a public static read-only property CaplFunctionsBound. I mark it volatile because the OnInit event probably arrives on a different thread from the one that later checks it.

I want to avoid wrapping the lookups in try/catch or passing each one through a helper. Either would touch all 28 assignment lines. It would also change what happens to the exception, which today propagates out of the event handler, and nothing asks for that. The control flow already gives me what I need. I reset the flag to false right after the first note and set it to true just before the finished note. A thrown lookup skips the second assignment, so the flag stays false. Exceptions, log texts and the order of lookups all stay exactly as they are.

Alongside the property I add a static RequireCaplFunctions method. It throws InvalidOperationException with a plain message when the flag is false. A test driver can call it once after starting the measurement and stop before dozens of calls silently do nothing. This needs System, so I add using System. If the project also has implicit usings, that is only a redundant-using warning, not an error.

There are a few edge cases. Before OnInit has ever run, the flag is false, which is correct because every handle is null. During a round, the flag is false from the reset until the last lookup returns. A caller polling at that moment sees false, which is honest, because some handles may be new and some stale. If a second measurement start fails partway, the earlier handles are still in the fields. The flag still reads false, because it describes the latest round and not whether each field happens to be non-null. The doc comment on the handler currently speaks of skipped lookups, kept values and null handles, so I extend it to say the flag stays false in that case. I also update the comment above the finished note so it mentions the flag.

For an example, suppose the CAPL configuration lacks Test_Pulse_Modulation_External. Today the lookups for Test_Frequency through Test_Amplitude_Modulation_External succeed, the lookup for Test_Pulse_Modulation_External throws, and the lookups from Test_Frequency_Modulation_External onward never run. Only the first note is logged and nothing else records the failure. With the change, the same fields end up the same, CaplFunctionsBound reads false, and RequireCaplFunctions throws InvalidOperationException. With a complete configuration, both notes are logged as before, CaplFunctionsBound reads true and RequireCaplFunctions returns normally.

A test should cover three things. First, with a stub application whose GetFunction throws for one name, the flag is false afterwards and RequireCaplFunctions throws. Second, with a stub that resolves every name, the flag is true. Third, a successful round followed by a failing one leaves the flag false again, which pins down the reset at the start of the handler.

@@ -2,6 +2,7 @@
  * Looks up every CAPL function that the forwarders call and stores each handle in its static
  * field. Because the fields are static, every CaplBinder instance calls through the same handles.
  */
+using System;
 using RadiStandard1;
 
 namespace Capl_CANoe_6_0;
@@ -9,17 +10,43 @@
 public partial class CaplBinder
     {
 
+        private static volatile bool caplFunctionsBound;
+
+        /// <summary>
+        /// True once mcMeasurement_OnInit has looked up every CAPL function without a lookup
+        /// throwing. It is reset to false when a new round of lookups starts, so it stays false
+        /// while the lookups run and after a round that stopped early.
+        /// </summary>
+        public static bool CaplFunctionsBound
+        {
+            get { return caplFunctionsBound; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the latest round of CAPL lookups did not finish,
+        /// so a caller can stop before forwarders with missing handles silently do nothing.
+        /// </summary>
+        public static void RequireCaplFunctions()
+        {
+            if (!caplFunctionsBound)
+            {
+                throw new InvalidOperationException(
+                    "CAPL functions are not bound; the measurement has not finished OnInit.");
+            }
+        }
+
         /// <summary>
         /// Runs when the measurement raises OnInit, which the mcMeasurement setter subscribes to
         /// and Init_DLL triggers by starting the measurement. It reads mcApp of the instance it was
         /// subscribed on. If a lookup throws, the lookups after it are skipped and those fields
         /// keep their earlier values, which are null before the first run; a null handle makes its
-        /// forwarder do nothing.
+        /// forwarder do nothing. CaplFunctionsBound then stays false.
         /// </summary>
         private void mcMeasurement_OnInit()
         {
 
             new RadiLogEntry("CANoe", "Init CAPL functions").Log("Note");
+            caplFunctionsBound = false;
 
             mcFreq = mcApp.CAPL.GetFunction("Test_Frequency");
             mcCarrierLevel = mcApp.CAPL.GetFunction("Test_Carrier_Level");
@@ -52,7 +79,8 @@
             mcTurnTableStop = mcApp.CAPL.GetFunction("TurnTable_Movement_Stopped");
             mcTurnTablePercentage = mcApp.CAPL.GetFunction("TurnTable_Movement_Turning_Percentage");
 
-            // Logged only when every lookup above finished without throwing.
+            // Reached only when every lookup above finished without throwing.
+            caplFunctionsBound = true;
             new RadiLogEntry("CANoe", "Init CAPL functions finished").Log("Note");
 
         }
